A zapper ball only turns round when it runs into an impassable or platform tile. To keep one patrolling a short stretch, a level has to put solid tiles at both ends, and in open space the ball simply keeps going. Let whoever creates a zapper optionally say how far, in pixels, it may travel to either side of where it was placed, and let that distance be read back afterwards. At the end of that distance it should pause and turn just as it does at a wall. Walls must still turn it, and zappers created without a distance must behave as they do now.

The only thing that makes a zapper stop today is the terrain test in Update: the probed tile has to be Impassable or Platform. When it is, velocity goes to zero and waitTime is set to MaxWaitTime, and directionVector flips once that wait ends. Nothing in that decision depends on how far the ball has gone, so the length of a patrol is purely a by-product of the tiles around it. The class cannot even work out the distance, because the constructor stores position and nothing keeps the place where the ball began.

So two pieces of state are needed: the starting point and the permitted distance. I take the distance as an extra constructor argument, next to type and direction, since it is a fact about one particular zapper and not about all of them. A class-wide constant would change every existing level. The level code builds zappers with four arguments, so that signature stays and hands over a distance of zero, which means no limit. A separate constructor also avoids relying on optional parameters, which an older compiler setting may not accept.

The natural place for the new test is the same condition that handles terrain. Stopping, waiting and turning are already right there, and a zapper at its limit should look exactly like one at a wall. Folding the limit into that condition gives the same pause for free and leaves the reversal in the one place where directionVector changes. Flipping the sign straight away at the limit would be shorter, but it would drop the pause and contradict the comment saying the sign flips only when a wait ends.

The detail that matters most is that the distance must be signed by the direction of motion. If I compared the absolute offset, the ball would still be at or past the limit when its wait ended, would stop again at once and would never leave. Multiplying the offset by directionVector makes it positive while moving away from the start and negative after the turn, so the test goes false as soon as the ball faces back.

Take a vertical zapper placed at Y 200 in open space, with frames of 1/64 second, so each step is 3.75 pixels. Under the present condition it goes through 233.75 on the ninth step and carries on downwards for as long as the probed tiles are open. With a limit of 32 the tenth Update finds 33.75 travelled, which is at least 32, and starts the wait. After the turn the value is -33.75, so it moves up and next stops at 166.25. With a limit of 30 it stops exactly at 230, because the comparison includes equality.

As that first case shows, the ball can pass the limit by less than one frame's movement. I accept this instead of clamping the last step. A clamped step can land a rounding error short of the limit, and the remainder may then be too small to change the float position, which would leave the ball hanging there without ever starting its wait. Since the offset is always measured from the fixed starting point, the overshoot does not build up from one pass to the next.

Zero and negative distances both count as unlimited, so the existing constructor goes through the terrain test alone, as today. A wall inside the permitted range still turns the ball, because either reason is enough. The offset is read on the axis given by direction, so horizontal and vertical zappers share the same code. The comment at the top of the file also has to mention the limit, since it describes when the ball stops.

Tests should pin four things: a zapper built with four arguments crosses open space without stopping; a limited one turns on both sides of its start, within one step of the distance; it does leave the limit after its wait; and a blocking tile closer than the limit still turns it. Nothing passes a distance yet, so giving level authors a way to set one is probably a follow-up in the level loading code.

@@ -1,7 +1,8 @@
 /*
  * Moves an animated zapper ball back and forth along one axis. Each Update probes one tile near
- * its leading edge. On an impassable or platform tile it stops, waits a quarter second, then
- * reverses. Speed is 240 pixels per second scaled by frame time, and the texture is chosen by
+ * its leading edge. On an impassable or platform tile, or once it has covered an optional travel
+ * limit measured from its starting point, it stops, waits a quarter second, then reverses.
+ * Speed is 240 pixels per second scaled by frame time, and the texture is chosen by
  * zapper type. Draw culls against the camera with a one-frame margin and, in editor mode, tints
  * the ball by axis.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private int directionVector = 1;
         private ZapperTypeEnum zapperType;
+        /// <summary>
+        /// Where the zapper was placed. The travel limit is measured from here.
+        /// </summary>
+        private Vector2 startPosition;
+        private float travelLimit;
 
 		public Level Level
 		{
@@ -82,12 +88,31 @@
             get { return zapperType; }
         }
 
+        /// <summary>
+        /// Distance in pixels the zapper may travel to either side of its starting point before it
+        /// turns. Zero or less means that only terrain turns it.
+        /// </summary>
+        public float TravelLimit
+        {
+            get { return travelLimit; }
+        }
+
         public ZapperTile(Level level, Vector2 position, ZapperTypeEnum type, ZapperTileDirection direction)
+            : this(level, position, type, direction, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a zapper that also turns after travelLimit pixels. See TravelLimit.
+        /// </summary>
+        public ZapperTile(Level level, Vector2 position, ZapperTypeEnum type, ZapperTileDirection direction, float travelLimit)
 		{
 			this.level = level;
             this.position = position;
+            this.startPosition = position;
             this.direction = direction;
             this.zapperType = type;
+            this.travelLimit = travelLimit;
 
             LoadContent();
 		}
@@ -150,8 +175,15 @@
             }
             else
             {
-                // handle collision with terrain
-                if (level.GetCollision(tileX, tileY) == TileCollision.Impassable || level.GetCollision(tileX, tileY) == TileCollision.Platform)
+                // Distance from the starting point, positive while moving away from it. It turns
+                // negative when the direction flips, so the zapper can leave its limit again.
+                // The limit can be overshot by less than one frame of movement.
+                Vector2 offset = position - startPosition;
+                float travelled = directionVector * (this.direction == ZapperTileDirection.Horizontal ? offset.X : offset.Y);
+                bool atTravelLimit = travelLimit > 0 && travelled >= travelLimit;
+
+                // handle the travel limit and collision with terrain
+                if (atTravelLimit || level.GetCollision(tileX, tileY) == TileCollision.Impassable || level.GetCollision(tileX, tileY) == TileCollision.Platform)
                 {
                     this.velocity = new Vector2(0.0f, 0.0f);
                     waitTime = MaxWaitTime;
